On the receipt voucher form, each line's adjust amount is checked against the invoice's outstanding amount on its own. If the same invoice is entered on two lines, together they can adjust more than is owed, and each line's balance ignores the other.

Lines already listed for an invoice should count towards its limit, including when a line is edited. If they are what makes the amount too high, the message should say how much is still left. Balances should run down through an invoice's lines and stay right after an edit. "NA" lines and invoices listed once should behave as they do today.

The outstanding check in the Enter handler compares txtAdjustAmt with txtoutstanding1 and nothing else. That is right for the first line of an invoice, but it never asks whether LV already holds a line for the same invoice. The row's balance has the same blind spot, since txtBalanceAmt is simply the outstanding amount minus the amount just typed. Splitting one invoice over two lines is therefore accepted without either line knowing about the other.

Take an invoice with 800 outstanding and a cheque large enough not to matter. A first line of 500 passes and shows a balance of 300. A second line of 500 for that invoice passes too, because 500 is not greater than 800, and it also shows 300. The voucher then settles 1000 against a debt of 800. With the other rows counted, the second line is measured against 800 minus 500.00, so 500 is refused and the message gives 300.00 as what is left. A second line of 200 is accepted, and its balance becomes 100.00 instead of today's 600.

The simplest alternative is to refuse an invoice that is already in the list. I decide against it because it would block split entries that stay within the outstanding amount, which the form accepts today, and nothing in the handler suggests that they are wrong. Summing what the list holds closes the gap without taking that away. It also needs no new state, since the invoice and the adjust amount are already stored in columns 2 and 5 of every row.

Editing needs care, because the row being overwritten must not count against itself. If a lone row of 500 is loaded and changed to 700 with 800 outstanding, counting the old 500 would leave 300 and wrongly refuse the change. So I work out the target row first, indexno in edit mode and the row count otherwise, and sum the rows before it and the rows after it separately. When adding, the second range is empty. Summing by range also avoids an extra skip parameter on the helper.

For the limit, the rows on both sides of the target count. For the displayed balance, only the earlier ones should, so that the column runs down the list: 300 after the first line, then 100.00 after the second. If the balance took off later rows as well, editing the first line would produce a figure that reads as if the second line came before it.

A running balance means an edit can make later rows stale. If the first line goes from 500 to 600, its own balance is 200, and the later line of 200 has to move from 100.00 to 0.00. An edited row can also change invoice, in which case later rows of the invoice it leaves regain some balance. I therefore remember the old invoice text before column 2 is overwritten, and recalculate the rows below for both the old and the new invoice. When the two are the same, the second pass only repeats the first result. An added row goes at the end, so nothing below it needs refreshing.

"NA" lines stay outside all of this. The check and the balance calculation keep their existing condition, and the refresh returns at once for "NA", so several such lines never limit each other through the outstanding amount. The sum is still taken for them, but its result goes unused. The comparison of invoice numbers is exact text, in keeping with how "NA" itself is tested.

For an invoice listed only once I want the same result down to the text. The sum starts from a plain decimal zero, so 800 minus 0 minus 500 still prints as 300 and not 300.00. Amounts in column 5 are stored with two decimals, so only balances that depend on another row, or are refreshed, pick up the longer form. The existing refusal wording also stays whenever nothing else is adjusted against the invoice, and the new wording appears only when other rows are what lowers the limit.

One assumption still has to be checked: that txtoutstanding1 is filled with the invoice's full outstanding amount, without taking off lines that are in the list but not yet saved. The handler only reads it and, once the row is written, clears it. If whatever fills it already subtracted listed rows, they would be counted twice. Rows loaded from a saved voucher probably follow the same column layout, and their outstanding column should be checked in the same way.

A test should pin the 800 case: 500 then 500 is refused with 300.00 left, and 500 then 200 gives balances of 300 and 100.00. From there, editing the first row to 600 should give 200 and 0.00, while 700 should be refused with 600.00 left. Moving the first row to another invoice should return the second row to 600.00. Two "NA" lines, and a single line edited from 500 to 700, should confirm that nothing else is newly refused.

@@ -1,6 +1,7 @@
 /*
  * Handles the line-entry part of the receipt voucher form. Pressing Enter in txtAdjustAmt checks
- * the typed amount against the invoice's outstanding amount, the cheque amount and the remaining
+ * the typed amount against the invoice's outstanding amount (less what the other rows already
+ * adjust against the same invoice), the cheque amount and the remaining
  * balance, then adds a row to LV or overwrites the row a double-click loaded. grand then sums the
  * list into txtTotal and txtBalamt and rebuilds INVOICE, which the narration uses. Double-clicking
  * a row copies it back into the entry fields and switches to edit mode. The handlers share state
@@ -37,13 +38,22 @@
                     {
                         return;
                     }
+                    // The row about to be written does not count against itself, so the rows
+                    // before and after it are summed separately.
+                    int row = LVEdit ? indexno : LV.Items.Count;
+                    decimal adjusted = AdjustedAgainst(txtInvoiceNo.Text, 0, row) +
+                                       AdjustedAgainst(txtInvoiceNo.Text, row + 1, LV.Items.Count);
+
                     // Lines with invoice "NA" skip the outstanding check and the balance
                     // calculation below, so only the cheque amount and the remaining balance limit
                     // them.
                     if (txtInvoiceNo.Text != "NA")
-                        if (Convert.ToDecimal(txtAdjustAmt.Text) > Convert.ToDecimal(txtoutstanding1.Text))
-                        {
-                            MessageBox.Show("Paid Amount Should Not Greater Than OutStanding Amount");
+                        if (Convert.ToDecimal(txtAdjustAmt.Text) > Convert.ToDecimal(txtoutstanding1.Text) - adjusted)
+                        {
+                            MessageBox.Show(adjusted == 0
+                                ? "Paid Amount Should Not Greater Than OutStanding Amount"
+                                : "You Have Only " + (Convert.ToDecimal(txtoutstanding1.Text) - adjusted) +
+                                  " OutStanding Amount Left For This Invoice");
                             ObjVal.ClearAllControls(txtAdjustAmt);
                             return;
                         }
@@ -80,10 +90,12 @@
                             return;
                         }
 
-                    // Example: outstanding 800 with 300 adjusted gives 500. For "NA" lines
-                    // txtBalanceAmt keeps its current text.
+                    // Example: outstanding 800 with 300 adjusted gives 500, or 400 when an earlier
+                    // row already adjusts 100 of the same invoice. For "NA" lines txtBalanceAmt
+                    // keeps its current text.
                     if (txtInvoiceNo.Text != "NA")
                         txtBalanceAmt.Text = Convert.ToString(Convert.ToDecimal(txtoutstanding1.Text) -
+                                                              AdjustedAgainst(txtInvoiceNo.Text, 0, row) -
                                                               Convert.ToDecimal(txtAdjustAmt.Text));
 
                     // Row columns are 0 serial, 1 date, 2 invoice, 3 bill amount, 4 outstanding, 5
@@ -106,6 +118,7 @@
                     {
                         // Edits the row the double-click loaded, even if another row is selected now.
                         ctr = indexno;
+                        string replacedInvoice = LV.Items[ctr].SubItems[2].Text;
 
                         LV.Items[ctr].SubItems[0].Text = (ctr + 1).ToString();
                         LV.Items[ctr].SubItems[1].Text = txtDate.Text;
@@ -116,6 +129,11 @@
                             String.Format("{0:0.00}", Convert.ToDecimal(txtAdjustAmt.Text));
                         LV.Items[ctr].SubItems[6].Text = txtBalanceAmt.Text;
 
+                        // The edit may have moved the row to another invoice, so later rows of
+                        // both invoices get their balance again.
+                        RefreshLaterBalances(replacedInvoice, ctr);
+                        RefreshLaterBalances(txtInvoiceNo.Text, ctr);
+
                         LV.EnsureVisible(LV.Items.Count - 1);
                     }
 
@@ -205,6 +223,36 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sums the adjust amounts (column 5) of the rows for invoiceNo, from index first up to but
+        /// not including index last.
+        /// </summary>
+        private decimal AdjustedAgainst(string invoiceNo, int first, int last)
+        {
+            decimal total = 0;
+            for (int i = first; i < last; i++)
+            {
+                if (LV.Items[i].SubItems[2].Text == invoiceNo)
+                    total += Convert.ToDecimal(LV.Items[i].SubItems[5].Text);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Recalculates the balance (column 6) of the rows for invoiceNo that stand below the given
+        /// row. "NA" lines have no calculated balance and are left alone.
+        /// </summary>
+        private void RefreshLaterBalances(string invoiceNo, int row)
+        {
+            if (invoiceNo == "NA") return;
+            for (int i = row + 1; i < LV.Items.Count; i++)
+            {
+                if (LV.Items[i].SubItems[2].Text == invoiceNo)
+                    LV.Items[i].SubItems[6].Text = Convert.ToString(Convert.ToDecimal(LV.Items[i].SubItems[4].Text) -
+                                                                    AdjustedAgainst(invoiceNo, 0, i + 1));
             }
         }
 
